When the editing tests refuse an insert beside an anchored post or a width change, they don't establish that the run is untouched: a refusal that still shifts a neighbour could pass. Refused edits should be proven to leave every element and position as it was.

The anchored-post test confirms that the refused panel insert returns false with the right key and symbol, then only asserts that the run holds two elements. A count says nothing about where those elements are. The width helper is looser still: it returns whatever ZaktualizujSzczegolyElementu answers and looks at nothing itself, so a half-applied change that is then refused is noticed only if the calling code happens to check the element that moved.

Take the anchored post, whose left edge is at 5500 just before the insert. If the refusal came back correctly but left the post at 5600, the present count would still be 2 and that check would pass. With the order and the Rzedna1/Rzedna2 pairs recorded beforehand, the comparison meets 5600 where it expects 5500 and fails. Likewise, if a refused width change on a run with elements at 0..1000 and 1000..1080 left the second at 1100..1180, the helper would simply hand back false today; it should fail on the spot.

For width changes I put the comparison inside Zmien rather than after each refused call. Every refusal through the helper is then covered, including any case written later, and the snapshot is always taken immediately before the call. It has to apply only when the result is false, because an accepted change is meant to move things. The insert test has a single refusal, so a local snapshot there is enough, and the count assertion can stay beside it.

The snapshot must hold copied values, not just the elements: a list of the same element objects would show their new coordinates after a push and compare equal. Hence the list pins identity and order while the materialised tuples pin positions. I compare exactly, since a refused edit has no reason to recompute a coordinate. Notes and other properties stay outside this check; whether a refusal also preserves those still has to be checked separately.

@@ -313,11 +313,16 @@
                 odcinek.DosunAktualnyElementDoPrawej(slup.UID);
                 Assert.Equal(5500, slup.Rzedna1);
 
+                // The element order and every position, which the refusal below must leave unchanged.
+                List<Element> przed = odcinek.elementy.ToList();
+                var polozenia = odcinek.elementy.Select(r => (r.Rzedna1, r.Rzedna2)).ToList();
                 // a panel next to the wicket would push it
                 Assert.False(Budowa.Wstaw(Budowa.Nowy(new Przeslo(true)), MiejsceWstawienia.MiejscePoPrawej, 0, furtka.UID, out string blad, out string[] pola));
                 Assert.Equal(NaruszylobyKotwice, blad);
                 Assert.Equal(new[] { slup.Symbol }, pola);
                 Assert.Equal(2, odcinek.elementy.Count);
+                Assert.Equal(przed, odcinek.elementy);
+                Assert.Equal(polozenia, odcinek.elementy.Select(r => (r.Rzedna1, r.Rzedna2)));
 
                 odcinek.UsunKotwice(slup.UID);
                 Assert.False(slup.IsKotwica());
@@ -356,7 +361,16 @@
                     string[] parametry = null;
                     bramaPrzesuwna = false;
                     bool zawias180 = false;
-                    return odcinek.ZaktualizujSzczegolyElementu(ref blad, ref parametry, el.UID, lista, uwagi, ref bramaPrzesuwna, ref zawias180);
+                    // A refused change must leave the element order and every position as they were.
+                    List<Element> przed = odcinek.elementy.ToList();
+                    var polozenia = odcinek.elementy.Select(r => (r.Rzedna1, r.Rzedna2)).ToList();
+                    bool zmieniono = odcinek.ZaktualizujSzczegolyElementu(ref blad, ref parametry, el.UID, lista, uwagi, ref bramaPrzesuwna, ref zawias180);
+                    if (!zmieniono)
+                    {
+                        Assert.Equal(przed, odcinek.elementy);
+                        Assert.Equal(polozenia, odcinek.elementy.Select(r => (r.Rzedna1, r.Rzedna2)));
+                    }
+                    return zmieniono;
                 }
 
                 // anchored by its left edge, the wicket grows to the right and pushes the post and the panel touching it
